Overwriting a saved vehicle is destructive from the first step. The stored files are deleted before the replacement exists, so anything that goes wrong while the new version is gathered or written costs the player the old one, and even a successful overwrite cannot be undone.

A save that fails over an existing vehicle should leave the stored vehicle as it was. After a successful one, the version it replaced should stay available, and the row's context menu should offer to bring it back after asking. Restoring should itself be reversible. Deleting a vehicle should also remove its kept version.

The weakness is one of ordering. Overwrite calls Delete and then Make(Id), and OverwriteWithTree calls Delete and then FromRootPart(tree, Id). By the time either starts building the replacement, the directory is gone and VehicleSaves.Refresh has run. Both builders populate the save before writing it, so an exception while the vehicle data is collected, before any file is touched, already means that the old vehicle is lost.

Write has the same problem on its own. It deletes an existing Directory recursively, creates it again, then writes the metadata and the part data. The editor saves through FromRootPart with a name the player picks, so saving under a name already in use reaches this code without passing through either overwrite method. Protecting only the menu's Overwrite item would leave that route exposed.

Take a vehicle called Hopper stored in a folder called vehicles. Today the player confirms the overwrite, vehicles/Hopper is deleted, and if WriteTo then throws on a full disk, what remains is a directory with some metadata and perhaps part of the vehicle. With the new order, vehicles/Hopper is first moved to vehicles.previous/Hopper. The same exception makes the code remove the partial directory, move the old one back and rethrow, so the player still has Hopper as it was and the caller still learns of the failure.

The obvious alternative is to write the new version into a temporary directory and swap it in at the end. WriteTo accepts a directory, so the part data could go anywhere, but MetaData.Write takes no argument, and the metadata object takes its directory from the save it is built with. Staging would therefore need a change in how metadata is written, outside this class. Moving the old version aside lets both writers keep the path they already use.

I move rather than copy. The place for the kept version is derived from the vehicle's own parent folder with a suffix, so it sits beside that folder and a move is normally a plain rename on the same volume. If the move itself fails, the vehicle has not left its place. Keeping the version next to the vehicles folder and not inside it matters too, because the vehicle list is probably built by walking the subdirectories of the saves folder, and a kept copy in there would turn up as a second vehicle. The size column is unaffected for the same reason: it totals only the files below Directory.

MoveTo has a trap. It changes the path of the DirectoryInfo it is called on, and Directory is a public field that the metadata shares. Calling it on that object would send the following writes into the kept folder. The moves therefore go through a fresh DirectoryInfo each time, and Directory is refreshed afterwards because its Exists value is cached.

The overwrite methods need their own protection as well as the one in Write, because they must cover the populate step and must keep the present order towards the list. Today the old entry is dropped by a refresh before the new save registers itself. I do not want to assume that registering a second save with the same Id is harmless, so a shared helper sets the directory aside, refreshes, runs the builder, and on failure puts the directory back and refreshes again. When Write runs inside that helper it normally finds no directory, so it leaves the kept version alone.

There is a case where the two are not the same directory. A vehicle read from another location, such as a default one, is overwritten into the saves folder under its Id. Since the kept location follows from each directory, the two never share a slot, and each level undoes only its own move. The price is that the new save does not offer the version from the other location, because that lies beside the old directory. I accept that, as nothing is lost on disk.

Restoring swaps the two versions instead of discarding the current one. If a player saves versions A, B and C under one name, today only C exists. With the change C is stored and B is kept, while A is gone. Restoring gives B with C kept, and restoring again returns to C. One kept version makes a mistaken overwrite recoverable without an archive that grows with every save. The swap passes through a randomly named directory in the kept folder, so it cannot collide with a vehicle's name, and if the second move fails the current version goes back.

The restore entry only appears when a kept version exists, and it asks first, like Overwrite and Delete. The question includes the kept version's update time, in the format the table already uses, so the player knows what is coming back. Reading that time also checks that the metadata can be found. FromDirectory returns null for a directory without it, so restoring such a version would make the vehicle vanish from the list. In that case I log an error and do nothing.

Delete must take the kept version along. Otherwise a later, unrelated vehicle saved under the same name would offer to restore something the player had deleted. The existing guard, which refuses anything missing or equal to the saves root, moves into a small predicate that Delete and the overwrite helper share. The clearing of attributes also moves into a helper, because a kept directory may contain read-only files just as a live one can.

Putting the old version back can fail too, for instance if another program holds a file. That must not hide the original exception, so file errors there are logged with the path of the kept version and the first failure continues upwards. A crash in the middle of a write skips the recovery, but the old version still lies whole in the kept folder.

Some limits are worth stating. A failed overwrite uses up the older kept version, because its slot is needed for the vehicle being replaced. A failed write of a brand new vehicle still leaves its partial directory, as it does now. The unsaved flag on the tree is cleared only after Write returns, so a failed save still shows as unsaved.

Tests should use a temporary saves folder and compare file contents. They should force a failure in populate and another in the part data writer, and check that the old files are back, the exception reaches the caller and the list still holds the vehicle. They should also pin two restores in a row returning to the starting state, Delete clearing both directories, saving over an existing name through FromRootPart keeping the old version, and Directory keeping its path after all of these.

@@ -4,6 +4,10 @@
  * the default or the normal vehicle list. Make and FromRootPart write new ones, the latter from an
  * editor part tree. Load without arguments launches the vehicle onto a celestial. Load with a
  * viewport rebuilds the part tree, which DrawInTable hands back to its caller.
+ *
+ * Writing over an existing vehicle moves the old directory into a folder beside the one that holds
+ * the vehicles. It is put back when the write fails; otherwise it stays there as the previous
+ * version, one per vehicle, which the row's menu can restore.
  */
 using Ellatix.Logging;
 using Ellatix.ImGuiApi;
@@ -17,6 +21,11 @@
     public readonly DirectoryInfo Directory;
     public readonly SaveMetaData MetaData;
 
+    // Appended to the path of the folder holding the vehicle. Previous versions stay outside that
+    // folder so that they are not listed as vehicles themselves.
+    private const string PreviousFolderSuffix = ".previous";
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// A save that is not yet on disk; Write creates its directory.
     /// </summary>
@@ -56,7 +65,7 @@
         var updateDateTime = MetaData.Updated;
 
         LastUpdate = updateDateTime;
-        LastUpdateStr = updateDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        LastUpdateStr = updateDateTime.ToString(TimestampFormat);
         Version = VersionInfo.Parse(MetaData.Version);
     }
 
@@ -125,8 +134,8 @@
     /// <summary>
     /// One row of the vehicle saves table: the name (a double click loads the vehicle, a right
     /// click opens its menu), the version, size and last update. Returns the tree loaded this
-    /// frame, or null. Overwriting stores the editor's focused vehicle and asks first, as does
-    /// deleting.
+    /// frame, or null. Overwriting stores the editor's focused vehicle and asks first, as do
+    /// restoring the previous version and deleting.
     /// </summary>
     public override PartTree DrawInTable(Viewport viewport)
     {
@@ -146,6 +155,9 @@
             // here, so confirming later stores that same tree object.
             if (Program.Editor?.EditingSpace.Parts is { } focused && ImGui.MenuItem("Overwrite"u8))
                 ConfirmActionPopup.Create(() => OverwriteWithTree(focused), "OVERWRITE VEHICLE", $"Are you sure you want to overwrite vehicle '{Id}'?");
+            // Offered only while an earlier version is kept on disk.
+            if (PreviousDirectory().Exists && ImGui.MenuItem("Restore Previous"u8))
+                ConfirmRestorePrevious();
             if (ImGui.MenuItem("Delete"u8))
                 ConfirmActionPopup.Create(Delete, "DELETE VEHICLE", $"Are you sure you want to delete vehicle '{Id}'?");
             ImGui.EndPopup();
@@ -167,51 +179,80 @@
 
     public override void Delete()
     {
-        // Only an existing, named directory other than the vehicle saves root is removed.
-        // Attributes are cleared first so read-only files do not stop the delete, and the list
-        // refreshes in every case.
-        if (Directory.Exists && !string.IsNullOrEmpty(Directory.Name) && Directory.FullName != VehicleSaves.SaveFolderPath)
-        {
-            foreach (var fileInfo in Directory.EnumerateFiles("*", SearchOption.AllDirectories))
-                fileInfo.Attributes = FileAttributes.Normal;
-
-            Directory.Attributes = FileAttributes.Normal;
-            Directory.Delete(true);
+        // The previous version goes too, so that a later vehicle of the same name does not offer
+        // to restore it. The list refreshes in every case.
+        if (IsVehicleDirectory())
+        {
+            RemoveDirectory(Directory);
+
+            var previous = PreviousDirectory();
+            if (previous.Exists)
+                RemoveDirectory(previous);
         }
 
         VehicleSaves.Refresh();
     }
 
-    public override void Overwrite()
-    {
-        Delete();
-        Make(Id);
-    }
+    public override void Overwrite() => ReplaceStored(() => Make(Id));
 
     /// <summary>
     /// Replaces the stored vehicle with the given tree under the same Id.
     /// </summary>
-    private void OverwriteWithTree(PartTree tree)
-    {
-        Delete();
-        FromRootPart(tree, Id);
+    private void OverwriteWithTree(PartTree tree) => ReplaceStored(() => FromRootPart(tree, Id));
+
+    /// <summary>
+    /// Sets the stored vehicle aside while its replacement is made, and puts it back when that
+    /// throws.
+    /// </summary>
+    private void ReplaceStored(Action writeNew)
+    {
+        var replaced = IsVehicleDirectory() && SetAside();
+
+        try
+        {
+            // The old entry leaves the list before the new save registers itself.
+            VehicleSaves.Refresh();
+            writeNew();
+        }
+        catch
+        {
+            if (replaced)
+            {
+                PutBack();
+                VehicleSaves.Refresh();
+            }
+
+            throw;
+        }
     }
 
     public override void Write()
     {
-        // The old directory is removed first so that no stale part files remain.
-        if (Directory.Exists)
-            Directory.Delete(true);
-        Directory.Create();
-        MetaData.Write();
-        VehicleSaveData.WriteTo(Directory);
+        // The old directory is moved away first so that no stale part files remain, and it comes
+        // back when the new files cannot be written.
+        var replaced = SetAside();
+
+        try
+        {
+            Directory.Create();
+            MetaData.Write();
+            VehicleSaveData.WriteTo(Directory);
+        }
+        catch
+        {
+            if (replaced)
+                PutBack();
+
+            throw;
+        }
         
         CacheStrings();
         VehicleSaves.Register(this);
     }
 
     /// <summary>
-    /// Write already registers the save; unlike the game save's Make, no refresh follows.
+    /// Write already registers the save; unlike the game save's Make, no refresh follows. A vehicle
+    /// already stored under that name is kept as the previous version.
     /// </summary>
     public static UncompressedVehicleSave Make(string name)
     {
@@ -226,6 +267,128 @@
 
     public override TableString.Row ToRow() => TableString.Row.Create(["UncompressedVehicleSave", Id]);
 
+    /// <summary>
+    /// Where the version replaced by the last write is kept, whether or not there is one.
+    /// </summary>
+    private DirectoryInfo PreviousDirectory() =>
+        new DirectoryInfo(Path.Combine(Directory.Parent.FullName + PreviousFolderSuffix, Directory.Name));
+
+    /// <summary>
+    /// True for an existing, named directory other than the vehicle saves root.
+    /// </summary>
+    private bool IsVehicleDirectory() =>
+        Directory.Exists && !string.IsNullOrEmpty(Directory.Name) && Directory.FullName != VehicleSaves.SaveFolderPath;
+
+    /// <summary>
+    /// Makes the stored directory the previous version, dropping the one kept before. Returns
+    /// false when nothing is stored yet.
+    /// </summary>
+    private bool SetAside()
+    {
+        Directory.Refresh();
+        if (!Directory.Exists)
+            return false;
+
+        var previous = PreviousDirectory();
+        if (previous.Exists)
+            RemoveDirectory(previous);
+
+        previous.Parent.Create();
+        MoveDirectory(Directory.FullName, previous.FullName);
+        Directory.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes SetAside after a failed write, discarding whatever was written. File errors are only
+    /// logged, so that the caller can rethrow the failure that led here.
+    /// </summary>
+    private void PutBack()
+    {
+        var previous = PreviousDirectory();
+
+        try
+        {
+            Directory.Refresh();
+            if (Directory.Exists)
+                RemoveDirectory(Directory);
+
+            MoveDirectory(previous.FullName, Directory.FullName);
+            Directory.Refresh();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            DefaultCategory.Log.Error($"cannot put back vehicle '{Id}', its files are in '{previous.FullName}': {e.Message}");
+        }
+    }
+
+    private void ConfirmRestorePrevious()
+    {
+        // Without metadata the restored directory would not be read as a vehicle at all.
+        var previousMeta = SaveMetaData.FromDirectory(PreviousDirectory());
+        if (previousMeta == null)
+        {
+            DefaultCategory.Log.Error($"cannot restore vehicle '{Id}': its previous version has no metadata");
+            return;
+        }
+
+        ConfirmActionPopup.Create(RestorePrevious, "RESTORE VEHICLE", $"Are you sure you want to restore vehicle '{Id}' to its version of {previousMeta.Updated.ToString(TimestampFormat)}?");
+    }
+
+    /// <summary>
+    /// Swaps the stored and the previous version, so restoring a second time undoes the first.
+    /// </summary>
+    private void RestorePrevious()
+    {
+        var previous = PreviousDirectory();
+        if (!previous.Exists)
+            return;
+
+        Directory.Refresh();
+        if (Directory.Exists)
+        {
+            // The random name cannot clash with the previous version of another vehicle.
+            var parkedPath = Path.Combine(previous.Parent.FullName, Path.GetRandomFileName());
+            MoveDirectory(Directory.FullName, parkedPath);
+
+            try
+            {
+                MoveDirectory(previous.FullName, Directory.FullName);
+            }
+            catch
+            {
+                MoveDirectory(parkedPath, Directory.FullName);
+                throw;
+            }
+
+            MoveDirectory(parkedPath, previous.FullName);
+        }
+        else
+        {
+            MoveDirectory(previous.FullName, Directory.FullName);
+        }
+
+        Directory.Refresh();
+        DefaultCategory.Log.Info($"restored previous version of vehicle '{Id}'");
+        VehicleSaves.Refresh();
+    }
+
+    /// <summary>
+    /// MoveTo changes the path of the instance it is called on, so the move never goes through the
+    /// Directory field itself.
+    /// </summary>
+    private static void MoveDirectory(string sourcePath, string targetPath) => new DirectoryInfo(sourcePath).MoveTo(targetPath);
+
+    private static void RemoveDirectory(DirectoryInfo directory)
+    {
+        // Attributes are cleared first so read-only files do not stop the delete.
+        foreach (var fileInfo in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+            fileInfo.Attributes = FileAttributes.Normal;
+
+        directory.Attributes = FileAttributes.Normal;
+        directory.Delete(true);
+    }
+
     public static UncompressedVehicleSave FromDirectory(string directoryPath, bool defaultVehicle = false)
     {
         var info = new DirectoryInfo(directoryPath);
@@ -253,7 +416,8 @@
     public static UncompressedVehicleSave FromRootPart(PartTree tree, string name)
     {
         // The tree is set before Populate and is marked as saved only after the files are written,
-        // so a write that throws leaves it flagged as unsaved.
+        // so a write that throws leaves it flagged as unsaved. A vehicle already stored under that
+        // name is put back in that case.
         var save = new UncompressedVehicleSave(name)
         {
             PartTree = tree
